When coordinate variations are computed for the base or the current quasi-stable result, any point that lacks an ID, an adjusted value for this cycle, an approximate value or a base-cycle adjusted value silently disappears. The caller gets a shorter list and cannot tell which points are gone or why, so a monitoring point can go unreported unnoticed.

For both results, let callers ask which points were left out and what each one lacked, whether or not the variations have been read yet. With no result set, the answer is empty. The variation lists themselves must stay exactly as they are.

GetPointVariation decides point by point whether a coordinate change can be reported. It looks up this cycle's adjusted value as an, the approximate value as sp and the base-cycle adjusted value as bn, and each null ends in a bare continue. Earlier, while points are being collected, a name with no match in AdjustInput.Csps also hits a bare continue, because ip would have supplied the ID. That makes four separate exits, and none of them leaves a trace.

Skipping is right in itself. Without bn there is no dN to compute, and without ip there is no PointId to attach. The trouble is that the method knows exactly which value is missing at the moment it gives up, then throws that knowledge away. The only result is a list of PointVariation, and a point absent from it looks the same as a point that was never considered.

Take a point P7 with ID 12, whose adjusted N is 100.0150 this cycle and which has an approximate value, but which has no entry in the base cycle's adjusted results. Today an and sp are found, bn is null, and the loop moves on, so the list has no P7 and nothing explains it. With the new lines the list still has no P7, but the omitted points for that result hold one entry with POINT_NAME P7, PointId 12 and Reason NoBaseCycValue.

Now take K3, an adjusted point that is not yet listed and has no match in Csps. Today it is skipped before it even joins pids. With the new lines it is recorded with Reason NoPointId and a PointId of 0, since there is no ID to give. I put that zero in the comment on the class, because otherwise a reader could take it for a real ID.

I considered putting incomplete points into the variation list with zeros or a marker. That would change what the adjustors get from BasePointVar and GetThisVer, and a zero difference reads as a point that has not moved, which is worse than a gap. A separate list keeps the variations as they are. I also rule out a second method that repeats the lookups to work out what was missed, because two copies of the same conditions would drift apart. Recording at the exits themselves means the explanation always matches the decision.

The reason is an enum rather than a text, so a caller can branch on it and word its own message. It names the first missing value in the order the checks already run. A point lacking both its approximate and its base value is therefore reported as NoApproximateValue. I could look up all three values first and report every gap, but that would touch BaseCycResult for points that never reach it now, and could raise an exception where there is none today. Keeping the order of the lookups is worth more than a fuller reason.

The omitted list comes back from GetPointVariation through an out parameter into a field next to the matching variation list. The method is private and its two calls both change, so no outside caller is affected. The out parameter is assigned a fresh list at the very start, so if a run fails halfway and is tried again, entries from the first attempt do not pile up.

Base and current results need their own answers, because the same point can be complete in one and incomplete in the other. Some callers set only BaseSteadyResult and others only LastSteadyResult, so each side has to work alone. I add GetBaseOmittedPoints and GetLastOmittedPoints as methods, in the manner of GetThisVer. Each first reads its variation list, which builds both lists if that has not happened yet, so the order in which a caller asks does not matter. If the result has not been set, the field is still null and the method returns an empty list.

There is one limit I accept. If the adjusted results carried the same unmatched name twice, that name would be recorded twice under NoPointId, since it never joins pids. Names are probably unique within one adjustment, so I do not add a filter for it, though that is still to be checked.

A test should build a result with one complete point and one point for each of the four gaps. It should check that the variation list holds only the complete point and that the omitted list gives the other four with the right reasons and IDs. It should also ask for omitted points before touching the variations, ask with no result set and expect an empty list, and confirm that a point lacking two values reports the earlier one. Finally, a package with both results set should show that a gap on the base side does not leak into the current side.

@@ -60,6 +60,32 @@
 
 
         private List<PointVariation> lastPointVar = null;
+
+        /// <summary>
+        /// The data whose absence keeps a point out of a variation list.
+        /// </summary>
+        public enum OmitReason
+        {
+            NoPointId,
+            NoThisCycValue,
+            NoApproximateValue,
+            NoBaseCycValue
+        }
+
+        /// <summary>
+        /// A point left out of a variation list. PointId is 0 when Reason is NoPointId.
+        /// </summary>
+        public class OmittedPoint
+        {
+            public string POINT_NAME { get; set; }
+            public long PointId { get; set; }
+            public OmitReason Reason { get; set; }
+        }
+
+        // Filled together with basePointVar and lastPointVar; null until then.
+        private List<OmittedPoint> baseOmittedPoints = null;
+        private List<OmittedPoint> lastOmittedPoints = null;
+
         /// <summary>
         /// 基准的监测点坐标变化
         /// </summary>
@@ -71,7 +97,7 @@
                 {
                     if (this.BaseSteadyResult != null)
                     {
-                        basePointVar = GetPointVariation(this.BaseSteadyResult);
+                        basePointVar = GetPointVariation(this.BaseSteadyResult, out baseOmittedPoints);
                     }
                     else
                     {
@@ -93,7 +119,7 @@
             {
                 if (this.LastSteadyResult != null)
                 {
-                    lastPointVar = GetPointVariation(this.LastSteadyResult);
+                    lastPointVar = GetPointVariation(this.LastSteadyResult, out lastOmittedPoints);
                 }
                 else
                 {
@@ -104,12 +130,33 @@
         }
         
         /// <summary>
+        /// Points left out of BasePointVar, each with the first value it lacks.
+        /// </summary>
+        public List<OmittedPoint> GetBaseOmittedPoints()
+        {
+            // Reading the variations builds the omitted list as well.
+            var variations = BasePointVar;
+            return baseOmittedPoints ?? new List<OmittedPoint>();
+        }
+
+        /// <summary>
+        /// Points left out of GetThisVer, each with the first value it lacks.
+        /// </summary>
+        public List<OmittedPoint> GetLastOmittedPoints()
+        {
+            var variations = GetThisVer();
+            return lastOmittedPoints ?? new List<OmittedPoint>();
+        }
+
+        /// <summary>
         ///     获取监测点坐标变化
         /// </summary>
         /// <param name="results"></param>
+        /// <param name="omitted">Receives the points that cannot be reported.</param>
         /// <returns></returns>
-        private List<PointVariation> GetPointVariation(QuasiSteadyResult results)
-        {
+        private List<PointVariation> GetPointVariation(QuasiSteadyResult results, out List<OmittedPoint> omitted)
+        {
+            omitted = new List<OmittedPoint>();
             var rs = new List<PointVariation>();
             // The first pass takes points from the package Results and skips repeated PointIds, so
             // each ID is listed once.
@@ -130,7 +177,11 @@
                 // the ID.
                 if (pids.FirstOrDefault(t=>t.POINT_NAME == item.POINT_NAME) != null) continue;
                 var ip = this.AdjustInput.Csps.FirstOrDefault(t=>t.POINT_NAME == item.POINT_NAME);
-                if (ip == null) continue;
+                if (ip == null)
+                {
+                    omitted.Add(new OmittedPoint { POINT_NAME = item.POINT_NAME, Reason = OmitReason.NoPointId });
+                    continue;
+                }
                 pids.Add(new PnId
                 {
                     POINT_NAME = item.POINT_NAME,
@@ -142,14 +193,26 @@
                 // A point is reported only when it has this cycle's adjusted value, an approximate
                 // value and a base-cycle adjusted value; if any is missing, the point is dropped.
                 var an = results.ThisCycResult.AdjResults.FirstOrDefault(t => t.POINT_NAME == item.POINT_NAME);
-                if (an == null) continue;
+                if (an == null)
+                {
+                    omitted.Add(new OmittedPoint { POINT_NAME = item.POINT_NAME, PointId = item.PointId, Reason = OmitReason.NoThisCycValue });
+                    continue;
+                }
 
                 var sp = results.ThisCycResult.ApproximateValues.FirstOrDefault(t => t.POINT_NAME == item.POINT_NAME);
-                if (sp == null) continue;
+                if (sp == null)
+                {
+                    omitted.Add(new OmittedPoint { POINT_NAME = item.POINT_NAME, PointId = item.PointId, Reason = OmitReason.NoApproximateValue });
+                    continue;
+                }
                 var bn = results.BaseCycResult.AdjResults.FirstOrDefault(t => t.POINT_NAME == item.POINT_NAME);
                 // Each difference is scaled by 1000: an.N 100.0150 and bn.N 100.0123 give dN =
                 // 2.7. dNSp measures against the unadjusted approximate coordinates instead.
-                if (bn == null) continue;
+                if (bn == null)
+                {
+                    omitted.Add(new OmittedPoint { POINT_NAME = item.POINT_NAME, PointId = item.PointId, Reason = OmitReason.NoBaseCycValue });
+                    continue;
+                }
 
                 // 与上一期的差
                 var pv = new PointVariation
